When the ranking screen comes back to the front, or when fresh ranking lists arrive, it always jumps to the first category. A player who was reading the win-streak ranking is thrown back to fame and has to pick the category again. Keep the category the player was viewing in both situations. Opening the screen anew should still start on the first category.

Two paths discard the player's choice. OnPanelResume sends both ranking requests, then sets choosentype to RankType.Empty and calls ClickType(Typebuttons[0]). SetItemContent does the same once ifhonorchanged and ifwinchanged are both true. Clearing choosentype has a purpose: ClickType probably ignores a click on the category already shown, so the redraw has to be forced. The trouble is that the field being cleared is also the only record of what the player was looking at, and the button passed afterwards is always the first one.

Both paths need to change together. Resuming asks for new lists, and the code that receives them fills the lists and raises the two flags, presumably followed by a call to SetItemContent. If only the resume path kept the category, the player would see the right list briefly and then be moved to the first one when the replies landed. A single helper, RedrawCurrentType, used from both places keeps them consistent. It finds the button whose name equals choosentype, clears the field and passes that button to ClickType, so the forced redraw still happens.

I considered remembering the last clicked button in a separate field. That would be a second record of the same fact, to be kept in step with choosentype, and the button names already match the RankType names that choosentype is compared against. I also leave the opening path alone: a fresh entry starting on the first category is a sensible default, and the header comment needs to spell out the difference between entering and resuming, as does the comment in OnPanelResume that calls it the same refresh as OnPanelEnter.

Take a player on Streaking when the screen resumes. Today choosentype becomes Empty and Typebuttons[0] is selected, so the fame category appears. With the helper, the name "Streaking" is matched first, choosentype is then cleared, and the Streaking button is redrawn; when both flags are up, SetItemContent updates PlayerFamenumber and PlayerWinnumber and redraws Streaking again with the new place text. If choosentype is Fame, the Fame button is chosen, which should be the first one, so the result is as before. If it is Empty, no category button should carry that name, and the helper falls back to Typebuttons[0], exactly today's behaviour.

The order inside the helper matters: the name has to be read before choosentype is cleared, otherwise every call would fall back to the first button. A test should pin down that resuming on Streaking stays on Streaking, that SetItemContent with both flags set keeps it too, and that an Empty choosentype selects the first button. It should also confirm that SetItemContent with only one flag set still just schedules GetMessage and leaves the category untouched. One thing to check by hand is that hiding the panel on pause does not itself reset choosentype.

@@ -2,7 +2,8 @@
  * Drives the ranking screen: it builds a fixed pool of reusable row items once, wires the
  * category, back and reward buttons, and shows the local player's own entry and reward. On
  * entering or resuming, it refreshes the player's info and sends two ranking-list requests to the
- * data server. It then forces a redraw of the first category and animates the panel in while its
+ * data server. It then forces a redraw, of the first category on entering and of the category last
+ * shown on resuming, and animates the panel in. On entering, the panel animates in while its
  * scroll views are locked. HonorList and WinList and their changed flags are public state shared
  * with RankScroll, which clears the flags. A countdown on the reward button, measured from the
  * first shop box's start time, decides whether the reward box can be opened.
@@ -177,14 +178,14 @@
     /// </summary>
     public override void OnPanelResume()
     {
-        // Same refresh as OnPanelEnter, except that the scroll views are not locked first.
+        // Same refresh as OnPanelEnter, except that the scroll views are not locked first and the
+        // category the player was viewing is kept instead of going back to the first one.
         this.transform.gameObject.SetActive(true);
         DontDestroyCanvas.Instance.BoxFrom("Rankpanel");
         SetPlayerInfo();
         GetRankList(1);
         GetRankList(2);
-        choosentype = RankType.Empty;
-        ClickType(Typebuttons[0]);
+        RedrawCurrentType();
         Ground.transform.localScale = Vector3.zero;
         Ground.transform.DOScale(Vector3.one, 0.3f).OnComplete(SetScrollStop);
         GameObject BottomPanel = this.transform.Find("Bottom").gameObject;
@@ -354,7 +355,7 @@
 
     /// <summary>
     /// Updates the player's places only after both lists are flagged as changed, then redraws the
-    /// first category. Otherwise it schedules GetMessage by name after 0.3 s, so renaming that
+    /// category being shown. Otherwise it schedules GetMessage by name after 0.3 s, so renaming that
     /// method would break the Invoke.
     /// </summary>
     public void SetItemContent()
@@ -363,13 +364,31 @@
         {
             PlayerFamenumber = "No." + GetPlayernumber(HonorList);
             PlayerWinnumber = "No." + GetPlayernumber(WinList);
-            choosentype = RankType.Empty;
-            ClickType(Typebuttons[0]);
+            RedrawCurrentType();
         }
         else
         {
             this.Invoke("GetMessage", 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Forces a redraw of the category being shown, or of the first one when none is chosen yet.
+    /// </summary>
+    private void RedrawCurrentType()
+    {
+        Button current = Typebuttons[0];
+        for (int i = 0; i < Typebuttons.Length; i++)
+        {
+            if (Typebuttons[i].name == choosentype.ToString())
+            {
+                current = Typebuttons[i];
+                break;
+            }
+        }
+        // Cleared only after the lookup, so that ClickType does not return early.
+        choosentype = RankType.Empty;
+        ClickType(current);
     }
 
     /// <summary>
